The video list request rejects a zero sortBy or sortOrder, but any other number passes validation, even one that names no sort field or direction. Such a request should be refused at validation instead of reaching the sorting code with a value it doesn't know.

The validator guards the two sort fields only with NotEmpty. As its own comment says, for an enum that rule fails only on the default (zero) value. Any other integer passes. That includes a number that is not a declared member of SortBy or SortOrder. A JSON client can send such a number, and the deserializer probably casts it into the enum without complaint. So a request with sortBy set to 99 passes Validate() today. The handler then has to cope with a sort key it was never written for. The header comment also says only that both sort fields are "set", which describes exactly this weak check.

FluentValidation already has IsInEnum, which fails for values outside the declared members, so I use it here. I don't want the error output for the zero case to change. When zero is not a member, chaining IsInEnum straight after NotEmpty would add a second failure for the same field. Adding a cascade mode would fix that, but its spelling depends on the library version, which I would rather not rely on. So I add separate IsInEnum rules and skip them when the field is at its default. NotEmpty still reports zero exactly as before, and IsInEnum covers everything else.

Examples: sortBy = (SortBy)99 with a valid sortOrder is accepted today. With the new rules it fails with one IsInEnum error on sortBy. A default sortOrder gives the same single NotEmpty failure as now, because the new rule's When condition excludes it. Any declared, non-zero member of both enums still validates, so correct callers are unaffected. If SortBy or SortOrder were a [Flags] enum, IsInEnum would accept combinations of defined bits, which is still the right behaviour. The header comment needs to say that the sort fields must be set to defined members.

A test should cover three things: an undefined non-zero value for each field produces exactly one error, a zero value still produces only the NotEmpty error, and every declared non-zero member passes. ownerId stays without a rule, as before.

@@ -1,7 +1,8 @@
 /*
  * Defines a paged, sorted request for one owner's videos and its replies. The validator checks the
- * cmd tag, a non-negative offset and a positive count, and that both sort fields are set. ownerId
- * itself has no rule. OnSuccess echoes the paging and sort fields with the videos and a single
+ * cmd tag, a non-negative offset and a positive count, and that both sort fields are set to a
+ * declared member of their enum. ownerId itself has no rule. OnSuccess echoes the paging and
+ * sort fields with the videos and a single
  * owner profile, and OnError echoes the owner id.
  */
 using FluentValidation;
@@ -33,6 +34,11 @@
 				// at its default (zero) value is therefore rejected.
 				RuleFor(_ => _.sortBy).NotEmpty();
 				RuleFor(_ => _.sortOrder).NotEmpty();
+				// NotEmpty lets any other number through, including one that names no member
+				// (a client can send such a number in the JSON). IsInEnum rejects those. It is skipped for
+				// the default value so that a zero field still reports only the NotEmpty failure.
+				RuleFor(_ => _.sortBy).IsInEnum().When(_ => _.sortBy != default(SortBy));
+				RuleFor(_ => _.sortOrder).IsInEnum().When(_ => _.sortOrder != default(SortOrder));
 			}
 		}
 	}
